An image used as a shape fill is only checked in memory, between writing the parts and reading them back. The folder round trip looks at page count and text, so a fault in how binary image data is stored on disk could go unnoticed. Saving a document with an image fill to a folder and loading it again should be covered, with the image bytes and fill mode proven unchanged.

The image fill test builds a page with one filled rectangle, calls KdocSerializer.Write and hands the result straight to KdocSerializer.Read. It shows that the bytes land in Resources and come back, but nothing in it touches a disk. The folder round trip, on the other side, checks the version, a count of two pages and the text "Seite zwei"; none of those would notice a damaged or missing image. Storing binary resources as files is a separate step with its own ways to fail, so the gap lies exactly between these two tests.

I want a folder test of its own rather than another assert in the existing one. Putting an image into the shared sample document would change its parts for every other test that probably builds on it, and a failure would be harder to read. Turning the fill mode theory into a disk test would lose the direct check on Resources. The separate test needs the same one-rectangle document, so I move that construction into a small helper, MitBild, which takes the bytes and the mode, and let the theory use it too. The theory keeps its seven bytes, both modes and all its asserts.

The choice of bytes matters. The present array is 0x89, P, N, G, 1, 2, 3. For the disk I take the full eight-byte PNG signature followed by 0x00 and 0xFF. If the store ever went through text, 0x89 and 0xFF are not valid UTF-8 on their own and would come back as replacement characters; the 0x0D 0x0A pair and the lone 0x0A would reveal line-ending conversion; the zero would reveal a cut at a terminator. Under the present asserts such a fault on disk passes, since only text and page count are compared after loading. With the new test the ten bytes have to match one by one.

I also look at the folder between saving and loading. Exactly one file in it, at any depth, should hold precisely the image bytes. That pins down that the image is stored raw and once, not embedded in a JSON text, without tying the test to a resource file name or subfolder, which I would rather leave to the format. After loading, the single object on the page must be a ShapeFrame whose fill mode is Tile and whose bytes equal the input. One mode is enough here, because the theory already runs both Tile and Stretch through the serializer.

The test writes to a unique temporary folder and removes it in a finally block, as the existing folder test does, so a failing assert leaves nothing behind. No production code has to change. I expect the test to pass as things stand; that still has to be confirmed by running it, and if it fails it has found a real fault in the folder store.

@@ -119,6 +119,36 @@
         }
     }
 
+    /// <summary>One page with a single rectangle that is filled with the given image.</summary>
+    static KdocDocument MitBild(byte[] bild, ShapeImageFillMode modus)
+    {
+        var layout = new LayoutDocument();
+        layout.AddPage(PageSize.A6).Add(new ShapeFrame(ShapeKind.Rectangle) { FrameSize = new Size(50, 50), FillImage = new ShapeImageFill(bild) { Mode = modus } });
+        return new KdocDocument(layout);
+    }
+
+    [Fact]
+    public void Folder_keeps_image_bytes_and_fill_mode()
+    {
+        // Line endings, a zero byte and bytes that are not valid UTF-8 would not survive being
+        // stored as text.
+        byte[] bild = [0x89, (byte)'P', (byte)'N', (byte)'G', 0x0D, 0x0A, 0x1A, 0x0A, 0x00, 0xFF];
+        string ordner = Path.Combine(Path.GetTempPath(), "kdoc-" + Guid.NewGuid().ToString("N"));
+        try
+        {
+            KdocFolder.Save(MitBild(bild, ShapeImageFillMode.Tile), ordner);
+            // The image is one raw file of its own, whatever its name.
+            Assert.Single(Directory.EnumerateFiles(ordner, "*", SearchOption.AllDirectories), f => File.ReadAllBytes(f).SequenceEqual(bild));
+            var form = Assert.IsType<ShapeFrame>(KdocFolder.Load(ordner).Layout.Pages[0].Objects.Single());
+            Assert.Equal(ShapeImageFillMode.Tile, form.FillImage!.Mode);
+            Assert.Equal(bild, form.FillImage.ImageBytes.ToArray());
+        }
+        finally
+        {
+            if (Directory.Exists(ordner)) Directory.Delete(ordner, true);
+        }
+    }
+
     static KdocParts Teile() => KdocSerializer.Write(Dokument());
 
     [Fact]
@@ -208,10 +238,8 @@
     [InlineData(ShapeImageFillMode.Stretch)]
     public void Image_fill_mode_survives_the_round_trip(ShapeImageFillMode modus)
     {
-        var layout = new LayoutDocument();
         byte[] bild = [0x89, (byte)'P', (byte)'N', (byte)'G', 1, 2, 3];
-        layout.AddPage(PageSize.A6).Add(new ShapeFrame(ShapeKind.Rectangle) { FrameSize = new Size(50, 50), FillImage = new ShapeImageFill(bild) { Mode = modus } });
-        var teile = KdocSerializer.Write(new KdocDocument(layout));
+        var teile = KdocSerializer.Write(MitBild(bild, modus));
         // The image bytes go into Resources, not into the JSON texts, and come back unchanged.
         Assert.Single(teile.Resources);
         var form = Assert.IsType<ShapeFrame>(KdocSerializer.Read(teile).Layout.Pages[0].Objects.Single());
